The violation tests only check that deletion is refused once a document has removed the violation. A delete that refused every violation would pass too. Cover the other side: a violation no document removed can still be deleted, even when a document removes another one.

The checks on deletion cover one direction only. Delete(a) has to return false, HasErrors has to be true, and the query by LINK has to find the row still in factnar. The class summary says the same: a violation is not deleted once a document removed it. Nothing there separates a guard that looks at this particular violation from a Delete that always fails. If Delete returned false and set HasErrors for every LINK, all three assertions would still hold, and users would be unable to delete any violation.

I want a case where the right answer is yes. The simplest form would be a lone violation with no document at all, but that misses a likely mistake: a guard that asks whether any NARREMOVE row exists instead of whether one points at the violation being deleted. So the case holds two violations of the same REVIZ row, 5000 and 700, and a saved document whose NARREMOVE row names only the first. I give both the same budget and violation codes, 1 and 100, so that the document is the only difference that matters to the guard. I keep this as its own test instead of extending the refusal one, because a failure then says which direction broke, and because a fresh FactNarListController carries no error state over from a refused delete.

With the present assertions, a Delete that always gives false passes. With the new case, Delete(free) must give true and HasErrors must be false, so that same Delete fails at once. The query for the 700 row must then return null, which also catches a Delete that reports success and leaves the row behind. The query for the 5000 row must still return something, which catches a delete that reaches too far, for instance one that clears every violation of the REVIZ row.

The null check relies on Scalar giving null when no row matches. The existing NotNull check already depends on that to mean anything, so it is probably right, but it should be confirmed on the first run. I also expect factnar to accept two rows with equal codes, which still has to be checked against the test schema. The class summary needs to mention the permitted delete, since it lists what the tests cover. Only test code is involved, and the refusal checks stay as strict as they are.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A new violation of the damages editor; a violation edited through its own controller, and
-    /// not deleted once a document removed it.
+    /// not deleted once a document removed it, while one that no document removed is deleted.
     /// </summary>
     public class ViolationControllerTests : IDisposable
     {
@@ -117,5 +117,29 @@
             Assert.True(list.UpdController.HasErrors);
             Assert.NotNull(m_db.Scalar("SELECT 1 FROM factnar WHERE link = @l", DataAccess.Param("l", a)));
         }
+
+        [Fact]
+        public void Violation_DeletedThroughItsOwnController_WhenDocumentRemovesOnlyAnother()
+        {
+            var upd = new RevizUpdController();
+            upd.AddOrEdit(m_reviz);
+            var removed = AddViolation(upd, 1, 100, 5000m);
+            var free = AddViolation(upd, 1, 100, 700m);
+
+            var doc = new DocumentsUpdController();
+            doc.AddOrEdit(0, m_reviz);
+            // Only the first violation is tied to the document.
+            var row = doc.DSEdit.Tables["NARREMOVE"].NewRow();
+            row["DOCUMENTS"] = doc.Row["LINK"];
+            row["FACTNAR"] = removed;
+            doc.DSEdit.Tables["NARREMOVE"].Rows.Add(row);
+            Assert.True(doc.Save());
+
+            var list = new FactNarListController();
+            Assert.True(list.UpdController.Delete(free));
+            Assert.False(list.UpdController.HasErrors);
+            Assert.Null(m_db.Scalar("SELECT 1 FROM factnar WHERE link = @l", DataAccess.Param("l", free)));
+            Assert.NotNull(m_db.Scalar("SELECT 1 FROM factnar WHERE link = @l", DataAccess.Param("l", removed)));
+        }
     }
 }
